The engine tests never check that Occupe is true while a press is held. They only check that it is false once everything is over. Nor do they cover stopping in the middle of a hold: either Liberer while the key is still down, or stopping Executeur before any physical release. An engine that reported itself idle while holding a click, or that left an Appui down after stopping, would pass every test today. The tests should follow Occupe through each stage of a hold. They should also pin down that stopping mid-hold releases the key and leaves the engine idle.

Occupe is asserted in only two places today, and both expect false. One is when nothing was taken, in PasDAppuiPris. The other is at the very end of CadenceRegulierePuisPlusRienApresLeRelache, after the pending Relache has gone out. Nothing checks the other half of the contract. An engine whose Occupe always returned false would satisfy both assertions. The flag exists so that something outside the engine can tell whether a click is being driven, so the true side matters as much as the false side.

The second gap concerns stopping. RelacheQuandPretTombeEtALArret calls Liberer after Pas(500, true) has resumed the press. It checks that the list ends with Relache and that a second Liberer emits nothing. It never looks at Occupe afterwards, and it never asks what happens on later steps. The end-to-end test through Executeur always calls RelachePhysique before Arreter. So the path where the user stops the clicker while still holding the key is not exercised at all, and that path is the one most likely to leave a mouse button stuck down.

I am not touching Moteur or Executeur. This is only about pinning down behaviour in the tests, so every new assertion uses members the file already uses: AppuiPhysique, RelachePhysique, Pas, Liberer, Occupe, and the Executeur constructor with Injecteur, Demarrer, Reveiller and Arreter. The new assertions state the behaviour the existing tests already imply. AppuiPhysique(true) returning true means the press is taken, and a taken press that has not been released and freed should make the engine busy.

In the threaded test I add Assert.True(moteur.Occupe) right after AppuiPhysique(true) is accepted. There is no race here. The Executeur thread cannot finish the hold before RelachePhysique is called, and that call comes 300 ms later. After Arreter I assert Occupe is false, because the physical release plus another 100 ms of steps should have flushed the last Relache.

In the cadence test the interesting moment is right after RelachePhysique and before the next Pas. At that point the list is Appui, Relache, Appui, so an Appui is still down. Occupe must stay true until the pending Relache is emitted by Pas(appui + 1, ...). If the engine went idle as soon as the physical release arrived, a caller that waits on Occupe might stop stepping, and the final Relache would never be sent. I also assert Occupe is true after Pas(1000, ...) and after Pas(relache, ...). Being between two clicks, with the button up, does not make the engine idle while the physical key is held.

In RelacheQuandPretTombeEtALArret, after Pas(1, false, ...) forces the Relache, the press is still taken. Pas(500, true) resumes with a fresh Appui, so Occupe has to be true there as well. A fall of Pret suspends clicking but does not end the hold. After the two Liberer calls I assert Occupe is false, which is the whole point of freeing at stop.

Two new tests cover stopping mid-hold. The first drives Moteur directly. It takes a press and runs Pas(0, true) to get the Appui, and Occupe is true. It then calls Liberer, expects Occupe to be false, and steps at 500 and 1000 with Pret true. The list must stay exactly Appui, Relache. Under the present file nothing checks this, so an engine that resumed clicking after Liberer, as it does after a Pret fall, would go unnoticed. With the new test, such an engine would show Appui, Relache, Appui and fail. I deliberately do not assert anything about a second AppuiPhysique after Liberer. Whether a key that is still physically down can be taken again is not settled by anything in this file, and I do not want to invent that rule.

The second new test mirrors the existing threaded one but never calls RelachePhysique. It starts the executeur, takes a press, wakes it, sleeps 150 ms and calls Arreter. Then it expects Occupe to be false and the recorded gestures to be non-empty and alternating from Appui, ending with Relache. This probably relies on Arreter calling Liberer and handing the result to Injecteur, as the name of the stop test suggests; that still has to be checked. If Arreter only joined the thread, the list would end with Appui, which is exactly the stuck-button case the test exists to catch. I keep the same lock around the shared list, because Injecteur runs on the Executeur thread. I require only NotEmpty rather than a count, since 150 ms guarantees at least the first Appui but I do not want to depend on the cadence period.

The header comment currently says one test runs the engine end to end through Executeur. That becomes false once the second threaded test exists, so I reword it to say two tests do. I also mention that Occupe is followed through a hold. No existing assertion is dropped or loosened. Every change either adds a check on Occupe or adds a case, and the existing expected sequences stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives Moteur step by step through Pas, with explicit times and Geste lists, to check the click
- * cadence and the release rules. One test runs it end to end through Executeur on its own thread,
- * with Injecteur replaced so that gestures are recorded rather than sent.
+ * cadence, the release rules and that Occupe holds exactly while a press is taken. Two tests run
+ * it end to end through Executeur on its own thread, with Injecteur replaced so that gestures are
+ * recorded rather than sent.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,12 +22,14 @@
 			executeur.Injecteur = g => { lock (gestes) gestes.AddRange(g); };
 			executeur.Demarrer();
 			Assert.True(moteur.AppuiPhysique(true));
+			Assert.True(moteur.Occupe);
 			executeur.Reveiller();
 			Thread.Sleep(300);
 			Assert.True(moteur.RelachePhysique());
 			executeur.Reveiller();
 			Thread.Sleep(100);
 			executeur.Arreter();
+			Assert.False(moteur.Occupe);
 			lock (gestes)
 			{
 				// About 300 ms of holding yields at least two press and release pairs, alternating
@@ -59,13 +62,18 @@
 			// Pas returns the time of the next step; calling it earlier, at appui - 1, emits
 			// nothing and returns that same time.
 			double relache = moteur.Pas(1000, true, gestes);
+			// Between two clicks the press is still taken, so the engine stays busy.
+			Assert.True(moteur.Occupe);
 			double appui = moteur.Pas(relache, true, gestes);
+			Assert.True(moteur.Occupe);
 			Assert.Equal(appui, moteur.Pas(appui - 1, true, gestes));
 			moteur.Pas(appui, true, gestes);
 			Assert.Equal(new[] { Geste.Appui, Geste.Relache, Geste.Appui }, gestes.ToArray());
 			Assert.True(relache > 1000 && appui > relache);
 
 			moteur.RelachePhysique();
+			// The Appui emitted at appui is still down, so Occupe stays true until it is let go.
+			Assert.True(moteur.Occupe);
 			// After the physical release, the next step emits only the pending Relache, and later
 			// steps emit nothing.
 			moteur.Pas(appui + 1, true, gestes);
@@ -84,6 +92,8 @@
 			// Pret turning false at time 1 forces a Relache right after the press.
 			moteur.Pas(1, false, gestes);
 			Assert.Equal(new[] { Geste.Appui, Geste.Relache }, gestes.ToArray());
+			// The press is still taken and resumes below, so the engine stays busy.
+			Assert.True(moteur.Occupe);
 
 			gestes.Clear();
 			moteur.Pas(500, true, gestes);
@@ -91,6 +101,47 @@
 			// The second Liberer finds nothing held and emits nothing.
 			moteur.Liberer(gestes);
 			Assert.Equal(new[] { Geste.Appui, Geste.Relache }, gestes.ToArray());
+			Assert.False(moteur.Occupe);
+		}
+
+		[Fact]
+		public void LibererPendantUnAppuiRendLeMoteurLibre()
+		{
+			var moteur = new Moteur();
+			var gestes = new List<Geste>();
+			Assert.True(moteur.AppuiPhysique(true));
+			moteur.Pas(0, true, gestes);
+			Assert.True(moteur.Occupe);
+			// Liberer lets go of the held Appui while the physical key is still down, and the engine
+			// goes idle: unlike a fall of Pret, later steps emit nothing.
+			moteur.Liberer(gestes);
+			Assert.False(moteur.Occupe);
+			moteur.Pas(500, true, gestes);
+			moteur.Pas(1000, true, gestes);
+			Assert.Equal(new[] { Geste.Appui, Geste.Relache }, gestes.ToArray());
+		}
+
+		[Fact]
+		public void ArreterPendantUnAppuiRelacheLaTouche()
+		{
+			var moteur = new Moteur();
+			var executeur = new Executeur(moteur, () => true);
+			var gestes = new List<Geste>();
+			executeur.Injecteur = g => { lock (gestes) gestes.AddRange(g); };
+			executeur.Demarrer();
+			Assert.True(moteur.AppuiPhysique(true));
+			executeur.Reveiller();
+			Thread.Sleep(150);
+			// Stopping without any physical release must still leave no Appui down.
+			executeur.Arreter();
+			Assert.False(moteur.Occupe);
+			lock (gestes)
+			{
+				Assert.NotEmpty(gestes);
+				for (int i = 0; i < gestes.Count; i++)
+					Assert.Equal(i % 2 == 0 ? Geste.Appui : Geste.Relache, gestes[i]);
+				Assert.Equal(Geste.Relache, gestes[gestes.Count - 1]);
+			}
 		}
 	}
 }
